In StickyButtonsItemDecoration, the part of GetItemOffsets that accepts a measured footer height is written out twice, once under a nested retry check and once for a changed height. The two copies must be kept in step by hand, and only one explains the integer division. The estimated footer height is also spelled out in two places, and the first-button check looks up and null-checks an adapter that GetItemOffsets has already used. Make the layout decision readable as one retry case and one accept case, with every offset, retry and stored value staying as it is today.

When the structure has changed and the first button already has a height, GetItemOffsets has two possible outcomes. Either it distrusts the height, marks mAlreadyTryingAgain and goes round once more with an estimated footer height, or it accepts the height, remembers it, fills in calculatedButtonHeight if that is still -1, sets the offset and clears the flag. The code expresses these two outcomes as three blocks, because the flag is tested inside the height comparison.

The cause of the duplication is that nesting. The inner else and the outer else contain the same statements in the same order; the only difference is the comment about integer division, which sits in one of them. Anyone who changes how a height is accepted has to notice the twin, and a slip in the inner copy would show up only on the pass after a retry, which is awkward to reproduce on a device.

Retry happens only when the height equals mPreviousButtonHeight and mAlreadyTryingAgain is false. Every other combination accepts. So joining both tests with && gives one retry block and one accept block, and covers the same four combinations. I considered moving the accept statements into a helper and keeping the nesting, but that would leave two calls to it and still hide the fact that there are only two outcomes. Flattening the condition removes the need for a helper.

Take a footer of 290 px with 3 buttons, and a decoration whose fields still have their initial values. The previous height is 0, so today the outer else runs, stores 290 and sets calculatedButtonHeight to 96. With the joined condition the first test is false, so the accept block runs and stores the same two numbers. If the next structure change again finds 290 with the flag false, both versions set the flag and compute the offset from 96 times 3, which is 288. On the pass after that, with 290 and the flag true, today's inner else accepts; the joined condition is false because of its second half, and the same accept statements run and clear the flag.

The product calculatedButtonHeight * buttonAmount is the other repeated piece. It feeds CalculateTopOffset both in the retry and in the branch for an unchanged structure, and it deserves a name that says what it is. I compute it once, next to buttonAmount. That is safe because calculatedButtonHeight is only assigned in the accept block, which does not read the estimate. In the retry and unchanged-structure branches nothing alters the field between the top of the method and the call, so they receive the same number as now.

One oddity carries over on purpose. If no height has been accepted yet, calculatedButtonHeight is -1, so with 3 buttons the estimate is -3 rather than a real size. That is what the unchanged-structure branch passes today as well, and changing it would alter layout behaviour, which is a separate question from tidying the structure. The division by buttonAmount likewise stays exactly where a height is first accepted.

IsFirstButton fetches the adapter again, casts it and returns false when the cast fails. By the time it is called, GetItemOffsets has already read ItemCount and ButtonItems from its own cast, so a wrong adapter has thrown before the check can matter. Passing that adapter in lets the method shrink to comparing the child's adapter position with ConversationItems.Count. It is private, so its signature can change freely. SupportView only constructs the decoration with no arguments and adds it to its RecyclerView, and that keeps working untouched.

A test, probably an instrumented one since real views are involved, should pin the sequence above: a first measured height is accepted at once, the same height on the next structure change causes exactly one retry, and the pass after that accepts it. It should also check that an item other than the first button still gets zero offsets. Those cases cover three of the four combinations of the joined condition, leaving out a changed height while the flag is still set.

@@ -39,10 +39,11 @@
             var adapter = parent.GetAdapter() as SupportAdapter;
             var count = adapter.ItemCount;
             var buttonAmount = adapter.ButtonItems.Count;
+            var estimatedFooterHeight = this.calculatedButtonHeight * buttonAmount;
 
             // Only the first answer button, the item right after the conversation, gets a top
             // offset, which pushes the buttons to the bottom.
-            if (this.IsFirstButton(parent, view))
+            if (this.IsFirstButton(parent, view, adapter))
             {
                 // Calculate top offset when first view is created
                 if (view.Height == 0 && state.DidStructureChange())
@@ -57,30 +58,13 @@
 
                     // An unchanged height may be stale, so one retry using the estimated height is
                     // made before the value is accepted.
-                    if (view.Height == this.mPreviousButtonHeight)
+                    if (view.Height == this.mPreviousButtonHeight && !this.mAlreadyTryingAgain)
                     {
-                        if (!this.mAlreadyTryingAgain)
-                        {
-                            this.mAlreadyTryingAgain = true;
+                        this.mAlreadyTryingAgain = true;
 
-                            // try again
-                            offset = this.CalculateTopOffset(parent, view, count, this.calculatedButtonHeight * buttonAmount);
-                            this.HideFooterAndUpdate(outRect, view, parent, offset);
-                        }
-                        else
-                        {
-                            this.mPreviousButtonHeight = view.Height;
-
-                            if (this.calculatedButtonHeight == -1)
-                            {
-                                // Integer division; for example, a 290 px footer with 3 buttons
-                                // gives 96.
-                                this.calculatedButtonHeight = view.Height / buttonAmount;
-                            }
-
-                            outRect.Set(0, offset, 0, 0);
-                            this.mAlreadyTryingAgain = false;
-                        }
+                        // try again
+                        offset = this.CalculateTopOffset(parent, view, count, estimatedFooterHeight);
+                        this.HideFooterAndUpdate(outRect, view, parent, offset);
                     }
                     else
                     {
@@ -88,6 +72,8 @@
 
                         if (this.calculatedButtonHeight == -1)
                         {
+                            // Integer division; for example, a 290 px footer with 3 buttons
+                            // gives 96.
                             this.calculatedButtonHeight = view.Height / buttonAmount;
                         }
 
@@ -99,7 +85,7 @@
                 {
                     // When the structure has not changed, the stored per-button height times the
                     // button count is used instead of the current view height.
-                    var offset = this.CalculateTopOffset(parent, view, count, this.calculatedButtonHeight * buttonAmount);
+                    var offset = this.CalculateTopOffset(parent, view, count, estimatedFooterHeight);
                     this.HideFooterAndUpdate(outRect, view, parent, offset);
                 }
             }
@@ -161,17 +147,9 @@
             return totalHeight + footerViewSize;
         }
 
-        private bool IsFirstButton(RecyclerView parent, View view)
+        private bool IsFirstButton(RecyclerView parent, View view, SupportAdapter adapter)
         {
-            var adapter = parent.GetAdapter() as SupportAdapter;
-
-            if (adapter != null)
-            {
-                var position = parent.GetChildAdapterPosition(view);
-                return position == adapter.ConversationItems.Count;
-            }
-
-            return false;
+            return parent.GetChildAdapterPosition(view) == adapter.ConversationItems.Count;
         }
     }
 }
